Two checks in the room events tests can pass without proving what they claim. The float reaction test would still pass if the handler ignored the range and always wrote one value such as the maximum. The relay test never confirms that the "other" room really differs from the spawn room, and never checks that the filter keeps working once an event has been relayed. Both tests should fail for such broken behaviour.

The float part of the animation test makes one draw with ValueMin 1 and ValueMax 3. It asserts that the value lies in range and is not exactly 1. That only rules out a handler that always writes the minimum. A handler that always writes ValueMax, or the midpoint, gives 3 or 2 on every call, and both pass InRange(value, 1, 3) and NotEqual(1, value). So the test's own claim, that the float is drawn from the range, is never checked. The case where min equals max is also covered only for the bool type, not for the float.

For the float I keep the existing first draw and both of its asserts, so nothing gets looser. After it I make twenty more draws. Each must be in range, and I track whether any of them differs from the first. I can't assert that a single draw is random, so variation across a batch is the check that catches a constant writer. With a real uniform draw over 1 to 3, twenty-one identical floats is practically impossible, so the extra check doesn't add flakiness. A simple flag avoids a set and so needs no new using directive. I also add a fixed case with min and max both 2, which must give exactly 2, matching the fixed-value check the bool case already has. For example, a handler that always writes ValueMax gives 3 every time. Today that passes. With the new check `varied` stays false and the test fails. A correct handler that draws 1.7 and then 2.4 sets `varied` and passes.

In the relay test, the negative case looks up the room behind the spawn room's (1, 0) door with GetComponentsInParent<RoomMB>(true)[0]. It fires OnPlayerEntersRoom for that room and expects the tree to stay disabled. If that lookup ever resolved back to the spawn room itself, the assertion would fail for the wrong reason. The test also never shows that the room-filter keeps working after the relay has passed an event on. Once the tree is enabled, a later neighbour event can't be told apart.

I pull the neighbour into a local and assert NotSame against spawn, so the negative case is meaningful. After the spawn event enables the tree, I disable it by hand and fire the neighbour's event again, which must leave it disabled. Then I fire the spawn room's event again, which must enable it once more. This pins down both that filtering persists and that repeat entries of the own room still get through. It also leaves the tree enabled, as it was before the lamp section, so the lamp assertions run against the same state as today.

The existing comments stay true. I extend the float comment to explain why the extra draws exist, and I add a short comment for the repeat relay check. No production names change, and apart from Assert.NotSame and Assert.Equal, all calls used are ones the file already makes.

@@ -41,7 +41,18 @@
             var hub = Global.GetService<EventHub>();
             // Entering the room joined through the spawn room's (1, 0) door must leave the tree
             // disabled. Only entering the spawn room itself enables it.
-            hub.OnPlayerEntersRoom(spawn.Doors[new Vector2Int(1, 0)].joiningDoor.GetComponentsInParent<RoomMB>(true)[0]);
+            var neighbour = spawn.Doors[new Vector2Int(1, 0)].joiningDoor.GetComponentsInParent<RoomMB>(true)[0];
+            // The neighbour must really be another room, or the check below proves nothing.
+            Assert.NotSame(spawn, neighbour);
+            hub.OnPlayerEntersRoom(neighbour);
+            Assert.False(tree.enabled);
+            hub.OnPlayerEntersRoom(spawn);
+            Assert.True(tree.enabled);
+
+            // Having passed one event on, the relay must still ignore the neighbour's events and
+            // still pass on the spawn room's own.
+            tree.enabled = false;
+            hub.OnPlayerEntersRoom(neighbour);
             Assert.False(tree.enabled);
             hub.OnPlayerEntersRoom(spawn);
             Assert.True(tree.enabled);
@@ -78,11 +89,28 @@
             handler.ValueMin = 1;
             handler.ValueMax = 3;
             // The float is drawn from 1 to 3, and the test expects something other than exactly
-            // the minimum.
+            // the minimum. A handler that always wrote one fixed value inside the range, such as
+            // the maximum, would pass that too, so further draws must also stay in range and must
+            // not all come out the same.
             handler.OnActivated();
             var value = animator.GetFloat("p");
             Assert.InRange(value, 1, 3);
             Assert.NotEqual(1, value);
+            var varied = false;
+            for (var i = 0; i < 20; i++)
+            {
+                handler.OnActivated();
+                var drawn = animator.GetFloat("p");
+                Assert.InRange(drawn, 1, 3);
+                if (drawn != value)
+                    varied = true;
+            }
+            Assert.True(varied);
+
+            // With min equal to max the float is fixed at that value.
+            handler.ValueMin = handler.ValueMax = 2;
+            handler.OnActivated();
+            Assert.Equal(2f, animator.GetFloat("p"));
         }
     }
 }
